When saving device settings for a group, the settings:saved message carries only a success value. After a partly refused batch the user cannot tell which device or which setting did not take, and ids that match no stored device are only logged, so the save can even report success without mentioning them. Let the same message also carry unknownDeviceIds, the ids that were not recognised, and unsavedSettings, the settings of each known device that were not accepted, named as the caller sends them. The success value keeps its present meaning, so existing listeners work as before.

Save ends in NotifyUI, and NotifyUI sends an object with one member, success. Everything the method learns along the way is squeezed into that boolean. SetDeviceProperty knows which device and which property was refused, but all it does with that knowledge is set the shared failed flag. The lookup loop knows which ids have no stored device, but it logs them and continues. The detail exists at the moment it matters and is then lost.

The gap is easiest to see with values. Suppose the settings hold device a with HighEndTrim 90 and LowEndTrim 10, plus an id x that is not stored, and a accepts the first value and refuses the second. Today the message is success false and nothing else, so the user has to resend everything or guess. With the change it is success false, unknownDeviceIds containing x, and unsavedSettings with one entry: deviceId a, settings LowEndTrim.

The second case is quieter. If a accepts both values and x is still unknown, success is true, and the comment after the lookup loop says outright that a partial match can still report success. I leave that alone: existing listeners may rely on it, and turning it into a failure is a different decision. The message now says success true with x in unknownDeviceIds and an empty unsavedSettings, so a listener that cares can show the difference.

For the settings I track what is still outstanding instead of collecting refusals. Each recognised device starts with every setting that has a value, and a setting leaves the set when its write is accepted. Collecting refusals would fit the existing if on accepted just as easily, but it misses writes that never get an answer. The header names a no-response handler and a link failure callback as other ways to fail, and either one probably leaves some settings never attempted. Starting from the full set means those remain listed without any work in those handlers.

The names need some care. The device side calls the photocell value AmbientSetpoint, while the incoming settings call it PhotocellSetpoint. Sending the device-side name back would make the caller translate it, so the outstanding set maps each DeviceProperty to the name on WrcDeviceSettings, taken with nameof so that a rename follows through. SetDeviceProperty can then remove an entry by the property it already receives, and its signature and its callers stay as they are.

In the message I use a list of entries with a deviceId member, not a map keyed by cloud id. The object passed to Respond is probably serialised to JSON, and some serialiser settings change the casing of map keys. An id carried as a value is safe from that. Devices with nothing outstanding are filtered out, so a clean save gives an empty list and not a row of empty entries.

Both collections are created before NotifyUI and read only when it runs. That matters because it is called from more than one point: when no id matches at all, the message should still list every unknown id, and it does so without a separate argument. In that case unsavedSettings is empty, because nothing was recognised. A caller that sends no settings at all gets two empty lists.

The removal in SetDeviceProperty looks up the set by device.CloudId. The loop stores it under the incoming id in the same pass that puts the device in the list, and the device is matched on that id, so the entry exists for every device that is written. A device whose settings carry no values gets an empty set and never appears. I also let a null settings object produce an empty set, so that building the list does not fail earlier than the save itself would.

There is one limit to be clear about. A setting counts as accepted when the device acknowledges it, which is the same condition the caller uses before storing the value locally. If the link fails after the last acknowledgement, success can be false while unsavedSettings is empty. I think that is honest: the flag describes the batch as a whole, and the list describes individual writes. The header comment needs a sentence about the extra detail, and the success rule it describes stays correct.

Tests should pin four things. A refused LowEndTrim on one device yields exactly that name under that id, with the accepted HighEndTrim absent. A refused photocell write is reported as PhotocellSetpoint. A known and an unknown id together give success true with the unknown one listed. And when the link fails before any write, every setting that had a value is listed for every recognised device, while settings left null are not.

@@ -4,7 +4,8 @@
  * devices. Through OnWrcConfigurator it writes each property that has a value, using the group's
  * smartphone address as source, copies accepted values into the device's settings and persists the
  * device before moving on. A shared failed flag, set by refused writes, the no-response handler or
- * the link failure callback, decides the success value sent on settings:saved.
+ * the link failure callback, decides the success value sent on settings:saved. The same message
+ * lists the ids that match no stored device and, per known device, the settings not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
         {
             AppAnalytics.TrackWrcEvent(new Dictionary<string, string>
                 {{"groupId", groupId}, {"deviceCount", settings.Keys.Count.ToString()}});
+            // Both are read only when the reply is sent, so every exit reports what is known by
+            // then. unsavedByDevice holds, per cloud id, the requested settings not yet accepted.
+            List<string> unknownDeviceIds = new List<string>();
+            Dictionary<string, Dictionary<DeviceProperty, string>> unsavedByDevice =
+                new Dictionary<string, Dictionary<DeviceProperty, string>>();
             void NotifyUI(bool success)
             {
-                Respond("settings:saved", new { success });
+                // Sent as a list of entries, so that cloud ids travel as values and not as keys.
+                var unsavedSettings = unsavedByDevice
+                    .Where(entry => entry.Value.Count > 0)
+                    .Select(entry => new { deviceId = entry.Key, settings = entry.Value.Values.ToList() })
+                    .ToList();
+                Respond("settings:saved", new { success, unknownDeviceIds, unsavedSettings });
             }
 
             WrcGroup groupForSetting = Models.WrcGroups.ById(groupId);
@@ -49,10 +60,12 @@
                 if (device == null)
                 {
                     Log.Error($"Unknown device ID {deviceId} provided to save settings");
+                    unknownDeviceIds.Add(deviceId);
                     continue;
                 }
 
                 devices.Add(device);
+                unsavedByDevice[deviceId] = GetRequestedSettings(kvp.Value);
             }
 
             // Only an empty match list reports failure here; a partial match, such as one of two
@@ -82,6 +95,11 @@
                         if (!accepted)
                         {
                             failed = true;
+                        }
+                        else
+                        {
+                            // What is never accepted, for whatever reason, stays listed.
+                            unsavedByDevice[device.CloudId].Remove(property);
                         }
                         return accepted;
                     }
@@ -165,5 +183,34 @@
             // per-device handler nor the link failure handler ran.
             NotifyUI(!failed);
         }
+
+        // Maps each property that has a value to the name the caller knows it by, which differs
+        // from the device property name for the photocell setpoint.
+        private static Dictionary<DeviceProperty, string> GetRequestedSettings(WrcDeviceSettings settings)
+        {
+            Dictionary<DeviceProperty, string> requested = new Dictionary<DeviceProperty, string>();
+            if (settings?.HighEndTrim != null)
+            {
+                requested[DeviceProperty.HighEndTrim] = nameof(WrcDeviceSettings.HighEndTrim);
+            }
+
+            if (settings?.LowEndTrim != null)
+            {
+                requested[DeviceProperty.LowEndTrim] = nameof(WrcDeviceSettings.LowEndTrim);
+            }
+
+            if (settings?.PhotocellSetpoint != null)
+            {
+                requested[DeviceProperty.AmbientSetpoint] = nameof(WrcDeviceSettings.PhotocellSetpoint);
+            }
+
+            if (settings?.MicrophonicsSensitivity != null)
+            {
+                requested[DeviceProperty.MicrophonicsSensitivity] =
+                    nameof(WrcDeviceSettings.MicrophonicsSensitivity);
+            }
+
+            return requested;
+        }
     }
 }
